When the button element resolves its stored IDs into objects of the loaded panel, the same lookup is spelled out in full for toggle graphics, disable images, disable texts, the tween target and the disable canvas group. The three lists also repeat the same loop and empty-ID check. A change to how IDs are resolved must be made identically in every copy, and a missed one would be easy to overlook. Please state the lookup and the list rules once each. Resolved objects, their order, null entries and skipped IDs must stay exactly as today.

The code that resolves the button's IDs contains one long expression five times: it gets the loaded panel for PanelRef from UIManager.HomebrewManager, goes to its References, and calls GetElementOfType with cloneID in front of the ID. Only the type argument and the ID differ. Three of the five copies also sit inside the same loop, which creates a list, walks a string array, skips null or empty IDs and adds each lookup result. Nothing is wrong with the results; the cost is that the rule for resolving an ID has no single home.

That matters because the copies carry details that are easy to break one at a time. The prefix has to be applied in all five, the empty check has to be present in all three loops, and a null lookup result is added to a list but never assigned to m_TweenTarget or m_DisableCanvasGroup. Someone adjusting the prefix in the toggle loop has to notice four more places, two of which are not loops at all.

I want two private helpers. FindPanelElement resolves one ID with its prefix, and FindPanelElements walks an array, skips empty IDs and calls the first helper for the rest. The tween target and canvas group use the single lookup directly, and the three lists use the list version. I prefer this to a list helper alone, because that would still leave the long expression in three places: inside the helper, for the tween target and for the canvas group.

The null checks on the ID arrays stay with the callers. A null array means that the button's existing list must not be touched, while an empty array means that it is replaced by an empty list. If the helper accepted null and returned an empty list, that distinction would disappear. In the same way, the non-null checks on tweenTarget and disableCanvasGroup stay where they are, since the list rule for null results is the opposite one.

The images need some care. Today the code looks up GARRAREXImage objects but collects them in a List of Image, and a List of GARRAREXImage cannot be assigned where a List of Image is expected. I could give the helper a second type parameter for the list's item type, but that complicates every call for the sake of one. Instead I construct a new List of Image from the returned list, which works because the List constructor takes an IEnumerable and that interface is covariant. The lookup type stays GARRAREXImage, so the panel is asked the same question as before. The price is one short-lived extra list when disable images are resolved, which I accept.

The type constraint also deserves thought. All the types looked up here are Unity objects, so I constrain T to Object, which the code already uses in Object.Destroy. GetElementOfType probably has a reference-type or Unity object constraint of its own, and this one would satisfy either. That is the one point that still has to be checked by compiling. An unconstrained T would be riskier, because it would fail against any such constraint.

Take cloneID "c1_" and toggle IDs "icon", "" and "label". The present loop looks up "c1_icon", skips the empty string, looks up "c1_label" and assigns a two-entry list to ToggleGraphics. The new call performs the same two lookups in the same order and assigns the same two entries. If nothing is registered under "c1_label" and the lookup returns null, the second entry is null both before and after. For disable images, copying into the List of Image keeps such a null entry and its position too.

For a tween target ID "frame" with the same prefix, both forms ask for a RectTransform under "c1_frame" and replace m_TweenTarget only when the result is not null. The panel is still fetched only when there is an ID to resolve, so an array holding only empty strings causes no panel access, as today. Each list is still complete before it is assigned, so a lookup that throws leaves the button's previous list in place.

Both helpers are private, so the public surface does not change. SliderButtonsElement only calls AllowNotifyAction and AddButtonSelectedListener on its buttons, and AbstractMacroButtonElement derives from this class, so neither has to change. The comment saying that each resolved list replaces the button's list as a whole remains true and stays above the ToggleGraphics assignment. The helper comments record the prefix, the skipping of empty IDs and the retention of null results, so the rules stand next to the code that applies them.

A test should pin the behaviour that the helpers now own: order is kept, empty IDs produce no entry, a failed lookup produces a null entry, and the prefix reaches every lookup. It should also cover a null array leaving the button's list alone, an empty array replacing it with an empty list, and a null tween target or canvas group result leaving the current reference in place. The disable images deserve their own case, since they are the only list that goes through a copy.

@@ -354,46 +354,22 @@
         {
             if (_toggleGraphicIDs != null)
             {
-                var toggles = new List<GameObject>();
-                foreach (string toggleID in _toggleGraphicIDs)
-                {
-                    if (!string.IsNullOrEmpty(toggleID))
-                    {
-                        toggles.Add(UIManager.HomebrewManager.GetLoadedPanel(PanelRef).References.GetElementOfType<GameObject>(cloneID + toggleID));
-                    }
-                }
                 // Each resolved list replaces the button's list as a whole rather than adding to
                 // it.
-                _buttonComponent.ToggleGraphics = toggles;
+                _buttonComponent.ToggleGraphics = FindPanelElements<GameObject>(_toggleGraphicIDs, cloneID);
             }
             if (_disableImageIDs != null)
             {
-                var disableImages = new List<Image>();
-                foreach (string disableImageID in _disableImageIDs)
-                {
-                    if (!string.IsNullOrEmpty(disableImageID))
-                    {
-                        disableImages.Add(UIManager.HomebrewManager.GetLoadedPanel(PanelRef).References.GetElementOfType<GARRAREXImage>(cloneID + disableImageID));
-                    }
-                }
-                _buttonComponent.m_DisableImages = disableImages;
+                _buttonComponent.m_DisableImages = new List<Image>(FindPanelElements<GARRAREXImage>(_disableImageIDs, cloneID));
             }
             if (_disableTextIDs != null)
             {
-                var disableTexts = new List<GARRAREXTextMeshProUGUI>();
-                foreach (string disableTextID in _disableTextIDs)
-                {
-                    if (!string.IsNullOrEmpty(disableTextID))
-                    {
-                        disableTexts.Add(UIManager.HomebrewManager.GetLoadedPanel(PanelRef).References.GetElementOfType<GARRAREXTextMeshProUGUI>(cloneID + disableTextID));
-                    }
-                }
-                _buttonComponent.m_DisableText = disableTexts;
+                _buttonComponent.m_DisableText = FindPanelElements<GARRAREXTextMeshProUGUI>(_disableTextIDs, cloneID);
             }
             
             if (!string.IsNullOrEmpty(_tweenTargetID))
             {
-                RectTransform tweenTarget = UIManager.HomebrewManager.GetLoadedPanel(PanelRef).References.GetElementOfType<RectTransform>(cloneID + _tweenTargetID);
+                RectTransform tweenTarget = FindPanelElement<RectTransform>(_tweenTargetID, cloneID);
                 if (tweenTarget != null)
                 {
                     _buttonComponent.m_TweenTarget = tweenTarget;
@@ -402,7 +378,7 @@
             
             if (!string.IsNullOrEmpty(_disableCanvasID))
             {
-                CanvasGroup disableCanvasGroup = UIManager.HomebrewManager.GetLoadedPanel(PanelRef).References.GetElementOfType<CanvasGroup>(cloneID + _disableCanvasID);
+                CanvasGroup disableCanvasGroup = FindPanelElement<CanvasGroup>(_disableCanvasID, cloneID);
                 if (disableCanvasGroup != null)
                 {
                     _buttonComponent.m_DisableCanvasGroup = disableCanvasGroup;
@@ -415,6 +391,33 @@
             {
                 _buttonComponent.gameObject.AddComponent<GARRAREXHitArea>();
             }
+        }
+
+        /// <summary>
+        /// Looks up one object of the loaded panel, with cloneID prepended to the ID. The lookup
+        /// result is returned as it is, so it can be null.
+        /// </summary>
+        private T FindPanelElement<T>(string elementID, string cloneID) where T : Object
+        {
+            return UIManager.HomebrewManager.GetLoadedPanel(PanelRef).References.GetElementOfType<T>(cloneID + elementID);
+        }
+
+        /// <summary>
+        /// Looks up every ID of the array in order. Empty IDs are skipped, while null lookup
+        /// results stay in the returned list. The array itself must not be null.
+        /// </summary>
+        private List<T> FindPanelElements<T>(string[] elementIDs, string cloneID) where T : Object
+        {
+            var elements = new List<T>();
+            foreach (string elementID in elementIDs)
+            {
+                if (!string.IsNullOrEmpty(elementID))
+                {
+                    elements.Add(FindPanelElement<T>(elementID, cloneID));
+                }
+            }
+
+            return elements;
         }
 
         /// <summary>
